The query behind getCloudItemsInfo is harder to read than its job deserves. The request parameters are assembled from nested token constructors in the middle of the send sequence, the agent's size limit is bare arithmetic in a condition, the command prefix is repeated by hand in each failure text, and the reply check sends a missing Data array through a chain of nulls before rejecting it. Please bring these spots to clearer, current idioms so the request format and reply rules can be seen at a glance. The command sent, results and failure messages must all stay exactly as they are.

The try block currently does two jobs at once. It describes what the agent expects, a driveId and a paths array, and it runs the sequence of building, measuring and sending. The description takes the form of a JObject constructor wrapped around two JProperty constructors, one of which wraps a JArray. That is the older way of writing a JSON object in this library, and the reader has to count parentheses to see that the result is just two keys.

The size check has a similar problem. The condition compares the byte count with 64 * 1024, and only the comment above it says that this is the agent's limit. The number is a property of the receiving side, so it belongs next to the command name, where the other fixed fact about this command already lives. With a named limit, the condition explains itself and the comment moves to the declaration, where it can also say that the count is taken in UTF-16 bytes.

ParseResponse is the most awkward spot. It casts Data with as, converts it through a null-conditional call, and then tests the converted list for null together with the count and the null elements. A missing array is therefore discovered only after a conversion that never took place, and items == null really means that Data was not an array. A type pattern says that directly: either the token is a JArray and has a name from there on, or the method returns a failure. I write it as a negated is expression and avoid the newer not pattern, because I do not need to assume a recent language version for it.

For the request I use an object initializer with indexers, so that each key sits on the left and its value on the right. I put it in a small method of its own, leaving the try block with the steps only. I considered a request class with serializer attributes, but that would bring in serializer settings which may be configured elsewhere, and two keys do not justify the risk. The initializer produces the same two string keys in the same order, and the paths still go through the same JArray constructor, so BuildCmd receives an equivalent JObject.

The failure texts share a prefix made from CommandName, written out separately for the oversized request, the pipe failure and the unexpected reply. Splitting the reply check into two exits would add a fourth copy. One private method that takes the reason and adds the prefix removes that repetition. It returns the plain Result that Result.Fail already gives at these places, so the conversion to the generic result works as it does now, and each call site keeps only the part of the message that is its own.

One ordering detail in ParseResponse matters. It would be tempting to compare data.Count with expectedCount before converting anything, since that looks cheaper. But today the conversion runs first, so an array of the wrong length that also holds an element which cannot be converted throws from ToObject. Checking the length earlier would turn that exception into the unexpected response failure. I therefore keep the conversion ahead of the count and null-element checks. The list's own null test can go, because once data is known to be a JArray, converting it to a List gives a list, even when the array is empty.

Take a reply of {"Status":0} with an expectedCount of 2. Under the present lines data is null, the conversion is skipped, items is null, and the result is a failure reading "getCloudItemsInfo: unexpected response". Under the new lines the pattern does not match and the method returns the same text at once. A Data array holding one object and one null, again with an expectedCount of 2, passes the count test in both versions and is then rejected by Contains(null) with that same message.

The size boundary also stays put. The limit is 65536 bytes and the comparison remains strictly greater than, so a command of 32768 UTF-16 code units is still sent while one of 32769 code units, or 65538 bytes, is refused. With three paths, the refusal reads "getCloudItemsInfo: request is too large (3 paths)" before and after. Building the parameters still happens inside the try, so anything thrown while doing so is caught in the same place as now.

Nothing outside the class needs to follow. The application creates this query with a parameterless constructor and passes it along, and that keeps working because the constructor is not involved. ParseResponse keeps its name, its two parameters and its internal visibility, which matters because tests probably call it directly. Everything I introduce is private, and no further import is needed, since the JSON types and FluentResults are already used here.

Tests should pin the behaviour that this rewrite must not disturb. For ParseResponse that means a missing Data, a Data that is an object, an array that is too short, one that contains null, and a matching array that succeeds, with the exact failure text compared in the first four cases. I would also include an empty Data array with an expectedCount of zero, which succeeds today and must still succeed. A wrong-length array with an unconvertible element is worth a case as well, because it is the one input that would expose a change in the order of the checks.

@@ -21,6 +21,9 @@
     public class GetCloudItemsInfoWELNOVELQuery : IGetCloudItemsInfoWELNOVELQuery
     {
         private const string CommandName = "getCloudItemsInfo";
+
+        // The agent's 64 KB command-size limit, counted in UTF-16 bytes.
+        private const int MaxCommandBytes = 64 * 1024;
 
         private readonly Logger _mLogger;
 
@@ -48,21 +51,16 @@
 
             try
             {
-                var paramsJson = new JObject(
-                    new JProperty("driveId", driveId),
-                    new JProperty("paths", new JArray(cloudPaths)));
-
-                var cmd = WELNOVELCommands.BuildCmd(CommandName, paramsJson);
-                // Guard against the agent's 64 KB command-size limit.
-                if (Encoding.Unicode.GetByteCount(cmd) > 64 * 1024)
+                var cmd = WELNOVELCommands.BuildCmd(CommandName, BuildParams(driveId, cloudPaths));
+                if (Encoding.Unicode.GetByteCount(cmd) > MaxCommandBytes)
                 {
-                    return Result.Fail($"{CommandName}: request is too large ({cloudPaths.Count} paths)");
+                    return Failure($"request is too large ({cloudPaths.Count} paths)");
                 }
 
                 var result = await PipeCmdHelper.ExecuteSingleCommandAsync(cmd);
                 if (!result.IsSuccess())
                 {
-                    return Result.Fail($"{CommandName}: pipe failure");
+                    return Failure("pipe failure");
                 }
 
                 // The path count lets the parser reject a reply that doesn't match the request
@@ -77,17 +75,42 @@
         }
 
         /// <summary>
+        /// Builds the command parameters: the drive and the cloud paths to look up on it.
+        /// </summary>
+        private static JObject BuildParams(string driveId, IReadOnlyList<string> cloudPaths)
+        {
+            return new JObject
+            {
+                ["driveId"] = driveId,
+                ["paths"] = new JArray(cloudPaths)
+            };
+        }
+
+        /// <summary>
+        /// Creates a failed result whose message is the reason prefixed with the command name.
+        /// </summary>
+        private static Result Failure(string reason)
+        {
+            return Result.Fail($"{CommandName}: {reason}");
+        }
+
+        /// <summary>
         /// Reads the top-level Data array from the raw JSON; a missing or non-array Data, a count
         /// mismatch or any null element gives a failure. Malformed JSON makes JObject.Parse throw,
         /// which Get's catch turns into a failed result.
         /// </summary>
         internal static Result<IReadOnlyList<CloudItemInfo>> ParseResponse(string response, int expectedCount)
         {
-            var data = JObject.Parse(response)["Data"] as JArray;
-            var items = data?.ToObject<List<CloudItemInfo>>();
-            if (items == null || items.Count != expectedCount || items.Contains(null))
+            if (!(JObject.Parse(response)["Data"] is JArray data))
             {
-                return Result.Fail($"{CommandName}: unexpected response");
+                return Failure("unexpected response");
+            }
+
+            // Convert before counting, so an element that cannot be converted always throws.
+            var items = data.ToObject<List<CloudItemInfo>>();
+            if (items.Count != expectedCount || items.Contains(null))
+            {
+                return Failure("unexpected response");
             }
 
             return Result.Ok<IReadOnlyList<CloudItemInfo>>(items);
